The tests for rejected buffer calls only check that an exception comes out. None of them looks at the buffer afterwards, so a refused pop or discard that had already lost items would still pass. Coverage is also lopsided: over-long and empty pops are tried only at the front, and an enumerator is only tried after a push at the back. We want every rejected call checked for the right exception and for unchanged contents, at both ends, with failures that say which call misbehaved. Losing buffered data on a refused request would otherwise go unnoticed.

The rejection test works on one buffer holding three items. It asks for a discard of 4, for index 3 and for a pop of 4, and expects ArgumentOutOfRangeException each time. It then opens an enumerator, pushes an item and expects InvalidOperationException from MoveNext. Finally it clears the buffer and expects the same exception from PopFront. Each check ends as soon as the exception arrives, and that is the weakness: nothing says what state the buffer is in afterwards.

To see how much slips through, suppose PopFront(4) hands out all three items and only then notices that the fourth is missing. It still throws ArgumentOutOfRangeException, so that line passes. The test then takes an enumerator over the now empty buffer, and the first MoveNext returns false, but its result is ignored. PushBack(4) goes in, the second MoveNext throws because of the change, Clear hides the rest, and the whole test is green although three items are gone. With a comparison of contents before and after, the same fault stops at PopFront(4).

The second gap is symmetry. The rejection test never calls PopBack, neither with a count that is too large nor on an empty buffer. The enumerator is tried after PushBack alone. Adding at the front, taking from either end and discarding are separate operations, and each probably has to mark the buffer as changed for itself, so one of them could forget to do so without any of these lines noticing.

The third is what a failure tells the reader. Once several similar calls run in one test, a bare report that some exception was expected is thin. I want the text to name the call, what it should throw and what happened instead, and for a contents failure to show the items on both sides.

All of that fits one small shared check, Rejection.Check. It copies the contents, runs the call through Record.Exception, requires exactly the given exception type, and compares the contents again. The exact comparison of types matters, because Assert.Throws also refuses derived types and I do not want the existing checks to become weaker. It takes IEnumerable<int> so that both the circular buffer and a size-limited wrapper can go through it, which needs System.Collections.Generic among the imports. When the wrong exception arrives, the message includes its full text, so the stack trace is not lost.

The alternative is to keep Assert.Throws and follow each one with an Assert.Equal on the contents. That doubles the lines, invites someone to forget the second half, and still leaves the failing call to be worked out from a line number. A theory with data rows is another route, but the calls are lambdas over a live buffer, which makes awkward row data. A plain helper with a short description of the call is easier to read.

One detail of the helper is that it takes an Action. A bare index expression cannot be the body of such a lambda, so the index case assigns to a discard. The read still happens and the expected exception is the same.

I split the rejection test in three: counts and index, the enumerator, and the empty buffer. In the present sequence the later parts depend on whatever the earlier ones leave behind, which is how the draining fault above gets hidden. With a fresh buffer per part, and a fresh one per kind of change in the enumerator part, one failure cannot disturb or mask another. The enumerator part covers PushBack, PushFront, PopFront, PopBack and DiscardFront.

The empty buffer needs more than a comparison of contents. If PopBack lowers its item count before it finds nothing to return, the count may go to minus one, yet enumerating probably still gives nothing. Before and after are then both empty and the comparison passes. So after the two refused pops I push 1 and 2 and expect exactly those two items. With a count that starts at minus one, at most one of them would appear and the test fails.

Two existing tests already reach states worth probing. After growth the buffer holds 1 to 5 but has held seven items, so there has been room for more than five. Asking for 6 at either end checks that the limit is what the buffer holds and not the space it has. In the block test only the item 1 remains after three are popped from the front. There PopFront(2) and PopBack(2) must both be refused. If PopBack(2) threw only after taking the 1, nothing at present would notice, whereas the new check reports that PopBack(2) changed the contents from [1] to [].

The wrapper that drops from the front gets one case as well. After its DiscardFront(2) it holds 11 and 12 under a limit of 4. A discard of 3 lies within the limit but beyond the contents, so it separates the two notions neatly. The wrapper probably passes the request to the buffer it wraps, so the same range exception should come back. The PushFront that follows then still starts from 11 and 12. I leave the wrapper that drops from the back alone, since its purpose here is which items survive a push.

What still has to be confirmed by running the tests is the behaviour they newly pin down: that PopBack refuses with the same exception types as PopFront, that every listed change ends an enumeration, and that the checks come before any item moves. I expect all of this, because the front-end cases already set the pattern. If one of them fails, that is a fault in the buffer to fix, not a reason to soften the test.

The opening comment lists what is tested, so it has to mention that a rejected call leaves the contents as they were. The remark that an empty pop throws InvalidOperationException and not the range exception stays true and moves along with its case, now covering both ends. Nothing outside the tests needs to change, and every exception expected today is still expected.

@@ -2,10 +2,12 @@
  * Tests CircularBuffer. It checks that order is kept when contents wrap past the array end and
  * when the buffer grows, and that block pushes and pops split correctly at the array end. It also
  * checks that the buffer rejects counts or indices beyond what it holds, an enumerator used after
- * a change, and a pop when empty. The two size-limited wrappers are tested too: one keeps the
- * newest items by dropping from the front, the other keeps the oldest by dropping from the back.
+ * a change, and a pop when empty, and that a rejected call leaves the contents as they were. The
+ * two size-limited wrappers are tested too: one keeps the newest items by dropping from the front,
+ * the other keeps the oldest by dropping from the back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dordetec.Dranetra.Devices.SerialCommunication;
 using Dordetec.Dranetra.Devices.SerialCommunication.Interfaces;
@@ -13,6 +15,27 @@
 
 namespace Devices.Tests
 {
+    internal static class Rejection
+    {
+        /// <summary>
+        /// Checks that the action throws exactly the given exception and that the buffer still
+        /// holds the same items afterwards. The call text names the action in a failure.
+        /// </summary>
+        public static void Check<TException>(IEnumerable<int> buffer, string call, Action action)
+            where TException : Exception
+        {
+            var before = buffer.ToArray();
+            var thrown = Record.Exception(action);
+            var actual = thrown == null ? "nothing" : thrown.ToString();
+            Assert.True(thrown != null && thrown.GetType() == typeof(TException),
+                $"{call} should throw {typeof(TException).Name} but threw {actual}");
+
+            var after = buffer.ToArray();
+            Assert.True(before.SequenceEqual(after),
+                $"{call} changed the contents from [{string.Join(", ", before)}] to [{string.Join(", ", after)}]");
+        }
+    }
+
     public class CircularBufferTests
     {
         /// <summary>
@@ -44,6 +67,9 @@
             Assert.Equal(6, buffer.PopBack());
             Assert.Equal(0, buffer.PopFront());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, buffer);
+            // The buffer has had room for seven, but only the five items it holds may be taken.
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "PopBack(6)", () => buffer.PopBack(6));
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "DiscardFront(6)", () => buffer.DiscardFront(6));
         }
 
         [Fact]
@@ -62,6 +88,9 @@
             Assert.Equal(new[] { -2, -1, 0, 1 }, buffer);
             Assert.Equal(new[] { -2, -1, 0 }, buffer.PopFront(3));
             Assert.Equal(new[] { 1 }, buffer);
+            // One item is left. Asking for two must not take it, nor hand out a popped item again.
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "PopFront(2)", () => buffer.PopFront(2));
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "PopBack(2)", () => buffer.PopBack(2));
         }
 
         [Fact]
@@ -69,18 +98,46 @@
         {
             var buffer = Wrapped();
             // The buffer holds three items: a count of 4 and index 3 are both one past the end.
-            Assert.Throws<ArgumentOutOfRangeException>(() => buffer.DiscardFront(4));
-            Assert.Throws<ArgumentOutOfRangeException>(() => buffer[3]);
-            Assert.Throws<ArgumentOutOfRangeException>(() => buffer.PopFront(4));
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "DiscardFront(4)", () => buffer.DiscardFront(4));
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "buffer[3]", () => _ = buffer[3]);
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "PopFront(4)", () => buffer.PopFront(4));
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "PopBack(4)", () => buffer.PopBack(4));
+        }
+
+        [Fact]
+        public void EnumeratorRejectsAChangeAtEitherEnd()
+        {
+            RejectsMoveNextAfter("PushBack", b => b.PushBack(4));
+            RejectsMoveNextAfter("PushFront", b => b.PushFront(0));
+            RejectsMoveNextAfter("PopFront", b => b.PopFront());
+            RejectsMoveNextAfter("PopBack", b => b.PopBack());
+            RejectsMoveNextAfter("DiscardFront", b => b.DiscardFront(1));
+        }
+
+        private static void RejectsMoveNextAfter(string change, Action<CircularBuffer<int>> apply)
+        {
+            var buffer = Wrapped();
             var enumerator = buffer.GetEnumerator();
             // Changing the buffer after the enumerator has started makes its next MoveNext throw.
             enumerator.MoveNext();
-            buffer.PushBack(4);
-            Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
+            apply(buffer);
+            Rejection.Check<InvalidOperationException>(
+                buffer, "MoveNext after " + change, () => enumerator.MoveNext());
+        }
+
+        [Fact]
+        public void RejectsPopsWhenEmpty()
+        {
+            var buffer = Wrapped();
             buffer.Clear();
             // Popping from an empty buffer throws InvalidOperationException, not the range
             // exception thrown for bad counts.
-            Assert.Throws<InvalidOperationException>(() => buffer.PopFront());
+            Rejection.Check<InvalidOperationException>(buffer, "PopFront()", () => buffer.PopFront());
+            Rejection.Check<InvalidOperationException>(buffer, "PopBack()", () => buffer.PopBack());
+            // A count spoiled by a refused pop need not show while the buffer is empty, but it
+            // would in what is pushed next.
+            buffer.PushBack(new[] { 1, 2 });
+            Assert.Equal(new[] { 1, 2 }, buffer);
         }
     }
 
@@ -100,6 +157,8 @@
             buffer.PushBack(new[] { 7, 8, 9, 10, 11, 12 });
             Assert.Equal(new[] { 9, 10, 11, 12 }, buffer);
             buffer.DiscardFront(2);
+            // Three is within the limit of 4 but more than the two items left.
+            Rejection.Check<ArgumentOutOfRangeException>(buffer, "DiscardFront(3)", () => buffer.DiscardFront(3));
             // Front discarding also applies to PushFront: 1,2,3 in front of 11,12 makes five
             // items, and the front 1 is dropped.
             buffer.PushFront(new[] { 1, 2, 3 });
